The aspect-ratio option on tool windows only takes effect when it is passed to the constructor. Setting it afterwards stores the ratio, but the window keeps its old border, so it cannot be made resizable, or fixed again, later. Setting the aspect at any time should switch the border accordingly.

Today the `Aspect` setter only stores the value. Choosing between a fixed and a sizable border happens once, in `Initalize`. That method sets `FixedToolWindow` with `MaximizeBox = false` for an empty size, and `SizableToolWindow` otherwise. Take a window built with `Size.Empty` whose code later sets `Aspect = new Size(4, 3)`. It keeps the fixed tool-window border. The user cannot drag its edges, so `WM_SIZING` never arrives and the `LockAspect` branch in `WndProc` never runs. The stored ratio does nothing. Going the other way, setting `Aspect = Size.Empty` on a sizable window turns off the lock in `WndProc`, but the frame can still be dragged freely.

The border choice belongs with the aspect value, so I move it into a small private helper. Both `Initalize` and the property setter call it. The other option is to repeat the if/else in the setter, but that leaves two copies of the rule that can drift apart. With one helper, construction and later changes give the same result. The constructors keep the same behaviour: `Initalize` now assigns the field first and then applies the same border rules.

One detail is `MaximizeBox`. The constructor path never touches it for a non-empty aspect, so it keeps the `Form` default of true. With the setter, a window can go from empty to non-empty after the empty branch has already set it to false. So the sizable branch sets `MaximizeBox = true` explicitly. That matches what a freshly constructed sizable window has and keeps the two paths the same. Derived forms that set their own border in designer code afterwards still win, because their assignments run after the base constructor, as they do now.

A test should pin down both directions. A form built with `Size.Empty` and then given `new Size(4, 3)` should report `SizableToolWindow` and `MaximizeBox` true. Setting `Size.Empty` again should give `FixedToolWindow` with `MaximizeBox` false. A form built through the `(Size, ToolStripMenuItem)` constructor should show the same border it shows today.

@@ -26,7 +26,24 @@
 
 		public Size Aspect {
 			get {return aspect;}
-			set {aspect = value;}
+			set {
+				aspect = value;
+				ApplyAspect();
+			}
+		}
+
+		/// <summary>
+		/// Picks the border from the current aspect: fixed with no maximize box when it is
+		/// empty, sizable otherwise. Called at construction and whenever Aspect changes.
+		/// </summary>
+		private void ApplyAspect() {
+			if (aspect.IsEmpty) {
+				FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				MaximizeBox = false;
+			} else {
+				FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				MaximizeBox = true;
+			}
 		}
 
 		/// <summary>
@@ -40,13 +57,8 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
 
-			if (aspect.IsEmpty) {
-				FormBorderStyle = FormBorderStyle.FixedToolWindow;
-				MaximizeBox = false;
-			} else {
-				FormBorderStyle = FormBorderStyle.SizableToolWindow;
-			}
 			this.aspect = aspect;
+			ApplyAspect();
 
 			item = ritem;
 			if (ritem != null) {
